Dyed gear looks right in these tests, but nothing checks what it costs to show it. A dyed texture is named after its source texture and packed colour, so one texture per pair is enough. Yet no check stops every wearer, every re-equip, or every repeat of the same colour from colouring each pixel again. That happens on equip and visual updates for every player in view. Nor is it checked that a repeated apply leaves tints alone. The tests should require that dyed textures are built once, shared between wearers and reused, and that nothing is recoloured twice.

The fixture already pins a good deal of the dye's look. The first test dyes the worn leather tunic red through the window. It then checks for both the local player and the peer that the attach_skin texture is named DYG_ plus the source's instance id and the packed colour, that its first pixel equals Colorize of the source pixel, and that the body's _ChestTex is named after the armour material's texture. It also shows that three idle frames leave a hand-set marker texture alone, so per-frame updates skip work while nothing changes.

What it never asks is whether the expensive part, colouring a whole texture, happens more often than needed. The name format, source id plus pack, is a natural key: two wearers with the same item and colour need the same pixels. The current assertions compare names and one pixel per wearer. An implementation that builds a fresh Texture2D for the player and another for the peer passes all of them. So does one that builds a fresh texture every time the same tunic is equipped again, or every time ApplyObject is called with a pack that is already applied. In a world with many players in view, that means reading and writing every pixel of every dyed piece on each equip, and it also leaks textures. That is the hot path I want nailed down.

The header comment promises that undyeing gives back the original texture objects, and the tests check it with Assert.Same. I want the same kind of promise for the dyed side, in the header and in the checks: one dyed texture per source and packed colour, shared and reused. The header needs a sentence saying so, since the tests it describes will now rely on it.

In the worn test I capture the player's dyed attach_skin texture right after the name and pixel checks, before the marker replaces it. I assert that the peer wears the very same object and that both bodies share one chest texture. Today the test compares two equal strings. With the new lines, two distinct textures named "DYG_<id>:<pack>" fail Assert.Same, which is the point.

After Delete has given back the originals, I set the tunic to DyeData.Unpack(packed) and run a frame. First I assert that Pack still yields packed, so the round trip through Color cannot quietly change the key. Then I assert that player and peer wear the captured texture again. That covers the undye-then-redye case, where a build-every-time implementation would make a third texture with the same name. The existing steps after that are unchanged. They set red, close the window with Escape, unequip, and compare the bodies with the captured originals, so the extra frame does not touch what they check.

The sword and hammer block already proves that the same pack on different gear is redone and named after the hammer's own source. I extend it in the other direction. I capture the hammer's dyed texture and assert the peer shares it. Then I swap to the sword and check that its texture is a different object. Then I swap back to the hammer and require the identical hammer texture for both wearers. A final swap to the sword requires the identical sword texture on the peer. So swapping between two same-coloured items, a very common action, must never rebuild either texture, and must never hand one item the other's texture because the packs happen to match.

The ApplyObject test is where repeated application is cheapest to check and most likely to hide a bug. Today it applies Blue once and then 0. I add a second Blue apply before the restore. The texture must be the same object as after the first apply. The plain material's colour must still equal Colorize(colour, Blue), not Colorize of an already coloured tint. For the textured material, greying twice would be harmless in this case. With colour (0.8, 0.4, 0.2) the grayscale is about 0.497, and the grayscale of that grey is the same value. The plain tint is the one that shows double work. Colorize mixes the source with the dye and keeps its brightness order, so feeding it its own output probably gives a different colour.

Then I apply Green directly over Blue, without going through 0. The texture name must become DYG_ plus Texture2D.whiteTexture's instance id and Pack(Green), so the source is still the white texture and not the blue copy. The textured tint must still be the greyscale of the original colour with alpha 0.5, and the plain one Colorize(colour, Green). This guards the skip logic from the other side. Skipping work must not mean building on top of the previous dye. The existing restore to 0 follows and must still give back colour and whiteTexture on the same instances.

A new fact covers sharing between separate objects, which is what ApplyObject sees when many players' pieces carry one prefab material. Two GameObjects share one Standard material whose _MainTex is a fresh 2×2 Texture2D, so the source is readable and its id is known. After both get Pack(Green), the first one's texture must be named DYG_<source id>:<green pack>, and the second must hold the very same object.

Dyeing the second object Blue must give it a texture named after the Blue pack while the first keeps the shared green one. Dyeing it back to green must return the shared object again. Undyeing the first must give it back the source while the second still wears the shared texture. A shared cache must not be torn down, or its texture destroyed, because one wearer left it.

Last, I count the textures with Resources.FindObjectsOfTypeAll<Texture2D>(). Then I cycle the first object fifty times through green, blue and undyed, apply green once more, and require the same count and the shared texture back. Every pair in that loop is already built, so any growth means a rebuild or a leak. A per-call build would add about a hundred textures there. A cached one adds none.

I use only what the fixture already calls: Host.Run, Worn, Body, Own, DyeData.Set/Pack/Unpack, DyeVisuals.ApplyObject, renderer.materials and Object.Destroy. The one addition is Resources from UnityEngine, which is already imported. The material and renderer setup follows the existing ApplyObject test. I read through materials[0] because that test already relies on ApplyObject working on stable instances ("those same material instances"). I assume the sword's model has an "attach" child like the hammer's. That is probably so for hand-held items, but it is worth checking when the test first runs.

No existing check is dropped or loosened. The name and pixel checks, the marker, the Same checks for originals, the body restore and the hammer names all stay as they are. The new checks only make things stricter: they require object identity where the suite now accepts equal names, and they require that repeated or switched applications start from the originals.

@@ -2,7 +2,10 @@
  * Checks how a packed dye shows on gear: worn textures for the local player and a peer, slot ints
  * on the player's ZDO, the Colorize mix, and ApplyObject on bare materials. Dyed textures are
  * named DYG_ plus the source texture's instance id and the packed colour, and the tests compare
- * against that name. Undyeing must give back the very same original texture objects.
+ * against that name. Undyeing must give back the very same original texture objects. A dyed
+ * texture is built once per source texture and packed colour and then shared: player and peer,
+ * re-equipping, and applying the same pack again all reuse that one object instead of
+ * colouring every pixel anew.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +52,10 @@
             Assert.Equal((Color32)DyeData.Colorize(own.GetPixel(0, 0), DyeData.Unpack(packed)), (Color32)piece.GetPixel(0, 0));
             Assert.Equal($"DYG_{armour.GetInstanceID()}:{packed}", Body(who).name);
         }
+        // Player and peer wear the very same dyed objects, so the pixels are coloured once.
+        var dyed = Worn(host.Player, "attach_skin(Clone)").GetTexture("_MainTex");
+        Assert.Same(dyed, Worn(host.World.Peer, "attach_skin(Clone)").GetTexture("_MainTex"));
+        Assert.Same(Body(host.Player), Body(host.World.Peer));
         // Nothing is redone while nothing changed: a texture set by hand stays.
         var marker = new Texture2D(1, 1);
         // Nothing changes over three frames, so the hand-set marker must survive.
@@ -64,6 +71,12 @@
             Assert.Same(own, Worn(who, "attach_skin(Clone)").GetTexture("_MainTex"));
             Assert.Same(armour, Body(who));
         }
+        // Dyeing the same colour again takes the kept texture back rather than colouring a new one.
+        DyeData.Set(host.Item("Leather tunic"), DyeData.Unpack(packed));
+        host.Run("frame");
+        Assert.Equal(packed, DyeData.Pack(host.Item("Leather tunic")));
+        Assert.Same(dyed, Worn(host.Player, "attach_skin(Clone)").GetTexture("_MainTex"));
+        Assert.Same(dyed, Worn(host.World.Peer, "attach_skin(Clone)").GetTexture("_MainTex"));
         // Unequipped while dyed, the body wears its own texture again.
         DyeData.Set(host.Item("Leather tunic"), new Color(1f, 0f, 0f));
         // Escape closes the window and equipping the worn tunic takes it off. The body then
@@ -81,6 +94,17 @@
         host.Run("equip Iron sword", "equip Hammer", "frame");
         Assert.Equal($"DYG_{Own("Hammer", "attach").GetInstanceID()}:{DyeData.Pack(Green)}", Worn(host.World.Peer, "attach(Clone)").GetTexture("_MainTex").name);
         Assert.Equal($"DYG_{Own("Hammer", "attach").GetInstanceID()}:{DyeData.Pack(Green)}", Worn(host.Player, "attach(Clone)").GetTexture("_MainTex").name);
+        // Swapping back and forth reuses each item's dyed texture, shared by player and peer.
+        var hammer = Worn(host.Player, "attach(Clone)").GetTexture("_MainTex");
+        Assert.Same(hammer, Worn(host.World.Peer, "attach(Clone)").GetTexture("_MainTex"));
+        host.Run("equip Iron sword", "frame");
+        var sword = Worn(host.Player, "attach(Clone)").GetTexture("_MainTex");
+        Assert.NotSame(hammer, sword);
+        host.Run("equip Hammer", "frame");
+        Assert.Same(hammer, Worn(host.Player, "attach(Clone)").GetTexture("_MainTex"));
+        Assert.Same(hammer, Worn(host.World.Peer, "attach(Clone)").GetTexture("_MainTex"));
+        host.Run("equip Iron sword", "frame");
+        Assert.Same(sword, Worn(host.World.Peer, "attach(Clone)").GetTexture("_MainTex"));
     }
 
     [Fact]
@@ -153,6 +177,17 @@
         Assert.Equal(new Color(colour.grayscale, colour.grayscale, colour.grayscale, 0.5f), worn[0].GetColor("_Color"));
         Assert.StartsWith("DYG_", worn[0].GetTexture("_MainTex").name);
         Assert.Equal(DyeData.Colorize(colour, Blue), worn[1].GetColor("_Color"));
+        // The same pack again changes nothing: the texture is the same object and the tints are
+        // not greyed or coloured a second time.
+        var blueTexture = worn[0].GetTexture("_MainTex");
+        DyeVisuals.ApplyObject(obj, DyeData.Pack(Blue));
+        Assert.Same(blueTexture, worn[0].GetTexture("_MainTex"));
+        Assert.Equal(DyeData.Colorize(colour, Blue), worn[1].GetColor("_Color"));
+        // Another colour starts from the originals, not from the blue.
+        DyeVisuals.ApplyObject(obj, DyeData.Pack(Green));
+        Assert.Equal($"DYG_{Texture2D.whiteTexture.GetInstanceID()}:{DyeData.Pack(Green)}", worn[0].GetTexture("_MainTex").name);
+        Assert.Equal(new Color(colour.grayscale, colour.grayscale, colour.grayscale, 0.5f), worn[0].GetColor("_Color"));
+        Assert.Equal(DyeData.Colorize(colour, Green), worn[1].GetColor("_Color"));
         // Packed 0 restores colour and texture on those same material instances.
         DyeVisuals.ApplyObject(obj, 0);
         Assert.Equal(colour, worn[0].GetColor("_Color"));
@@ -160,4 +195,46 @@
         Assert.Equal(colour, worn[1].GetColor("_Color"));
         Object.Destroy(obj);
     }
+
+    [Fact]
+    public void ObjectsDyedAlikeShareOneTextureAndRepeatsBuildNoMore()
+    {
+        var source = new Texture2D(2, 2);
+        var material = new Material(Shader.Find("Standard"));
+        material.SetTexture("_MainTex", source);
+        GameObject first = new GameObject("first"), second = new GameObject("second");
+        Renderer firstRenderer = first.AddComponent<MeshRenderer>(), secondRenderer = second.AddComponent<MeshRenderer>();
+        firstRenderer.sharedMaterial = material;
+        secondRenderer.sharedMaterial = material;
+        int pack = DyeData.Pack(Green);
+        // Both objects dyed alike wear one texture, named after the shared source.
+        DyeVisuals.ApplyObject(first, pack);
+        DyeVisuals.ApplyObject(second, pack);
+        var shared = firstRenderer.materials[0].GetTexture("_MainTex");
+        Assert.Equal($"DYG_{source.GetInstanceID()}:{pack}", shared.name);
+        Assert.Same(shared, secondRenderer.materials[0].GetTexture("_MainTex"));
+        // A different colour gets its own texture; the green one stays as it was.
+        DyeVisuals.ApplyObject(second, DyeData.Pack(Blue));
+        Assert.Equal($"DYG_{source.GetInstanceID()}:{DyeData.Pack(Blue)}", secondRenderer.materials[0].GetTexture("_MainTex").name);
+        Assert.Same(shared, firstRenderer.materials[0].GetTexture("_MainTex"));
+        DyeVisuals.ApplyObject(second, pack);
+        Assert.Same(shared, secondRenderer.materials[0].GetTexture("_MainTex"));
+        // Undyeing one leaves the other wearing the shared texture.
+        DyeVisuals.ApplyObject(first, 0);
+        Assert.Same(source, firstRenderer.materials[0].GetTexture("_MainTex"));
+        Assert.Same(shared, secondRenderer.materials[0].GetTexture("_MainTex"));
+        // Cycling through colours that were built already creates no further textures.
+        int before = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
+        for (int i = 0; i < 50; i++)
+        {
+            DyeVisuals.ApplyObject(first, pack);
+            DyeVisuals.ApplyObject(first, DyeData.Pack(Blue));
+            DyeVisuals.ApplyObject(first, 0);
+        }
+        DyeVisuals.ApplyObject(first, pack);
+        Assert.Equal(before, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
+        Assert.Same(shared, firstRenderer.materials[0].GetTexture("_MainTex"));
+        Object.Destroy(first);
+        Object.Destroy(second);
+    }
 }
